In the scheduled tasks view the description column always starts at the same width. In a wide window the list leaves an empty strip on the right while long descriptions are cut off. The description column should take up the width the other columns leave free and follow the window as it is resized, but never be made narrower than it starts today. Once the user has dragged that column to a width of their own, that width should stay. Code that hosts the view should be able to turn the behaviour off, and on again.

The description column gets its width once, when the view is built: WidthEx is set to 240 and nothing in that block ties the number to the size of the list. The class summary says the list fills the view, so the list grows with the window while the column does not. The extra width ends up as blank space to the right of the last column.

The description is the column where this hurts. Of the four fields, name, last run and next run hold short values, and a run time needs no more room in a bigger window. A description is free text, so it is the one most likely to be cut off and the only one that gains from more space. Spreading the extra width over all four columns would mostly widen date columns for nothing.

A larger fixed number does not solve it. It helps one window size and brings a horizontal scroll bar to the smaller ones. The width has to be worked out from the list's current size, so the natural trigger is the list's own Resize event, hooked up beside the other list settings in InitializeComponent.

The calculation is simple: the list's width, less the widths of the name, last run and next run columns, less the width of a vertical scroll bar. I read the live Width of the three columns, which is the standard ColumnHeader property, so a name column the user has widened counts at its present size. The existing 240 becomes the lower limit and also stays the starting width, through one constant used in both places.

I take off the scroll bar width always, not only while the bar is showing. The tasks come from the server and the list can grow past its height at any time. If the column filled the list exactly, the arrival of a vertical bar would push the columns past the visible edge and bring up a horizontal bar as well. The price is a narrow blank strip while the list is short, which I find better than columns that depend on how many tasks there are.

Take a list 1000 pixels wide, with the other three columns using 460 between them and a scroll bar of 17. Today the description is 240, the columns end at 700, and 300 pixels stay blank. With the fit the description gets 1000 less 17 less 460, which is 523, and the columns end at 983.

Now take the same columns in a list 600 pixels wide. The room left is 123, below the limit, so the description stays at 240 and the columns still add up to 700, just as they do today. The list then scrolls sideways as before. With these numbers the fit starts to widen the column only when the list is more than 717 pixels wide. A minimised window, where the room can come out negative, lands on the same limit, and the next resize works the width out afresh.

The harder question is the user's own choice. If every resize reset the column, dragging it would be pointless. I remember the width the column had right after the last fit and compare it with the current width before fitting again. If they differ, somebody has changed the column in the meantime, and the fit switches itself off. Suppose the last fit gave 523 and the user drags the column to 300: the next resize finds 300 instead of 523 and leaves it alone. A column dragged shut to 0 is respected in the same way, because only the remembered width uses 0 to mean that no fit has happened yet.

I considered listening for a column width event instead. That would have to tell the user's drags from the view's own assignments, and it depends on the framework version offering such an event. Comparing two numbers at the moment of fitting needs neither. Its one weak spot is that a drag which ends on exactly the fitted width goes unnoticed, and then there is nothing to preserve anyway.

I set the width through WidthEx, since that is how this file sets it, and then read Width back to remember it. WidthEx probably passes its value straight on to Width, but that still has to be checked. If it rounds or scales, remembering the value I asked for would look like a user's drag at the next resize, whereas the value read back does not. A strong scaling would still make the fit inexact, so this is worth a look in the running client.

Setting a column width can make the horizontal scroll bar come or go, and that may raise Resize again while the first call is still running. At that moment the column already has its new width but the remembered one is old, so the nested call would wrongly conclude that the user had dragged the column. A flag held for the duration of the assignment, and released in a finally block, keeps the nested call out. When the computed width equals the remembered one, the method returns before assigning anything.

Fitting only on resize leaves one gap: a user who widens the name column sees no reaction until the window changes size. ViewActivated already runs when the user comes to the view, so I fit there too, before the list is selected. The description then makes up for changes to the other columns, down to its limit. I do not react during the drag itself, because a neighbouring column moving under the mouse would be irritating.

For the host I offer a public boolean property next to the TaskList one, on by default. It has to be on, because the main form creates the view with its plain constructor and calls Init with the form and 0, and the wider column should appear there without any change to that code. Turning it off leaves the column at its present width. Turning it on forgets the remembered width and fits at once, which is also how a host can bring back the automatic width after a drag. The property turns false at the first fit after the drag, not at the drag itself, and its comment should say so.

A test should pin down the 523 and 240 cases, computing the scroll bar part from SystemInformation because it varies between machines. It should also resize twice and expect the second width to follow, which guards against the view mistaking its own fit for a drag. Further cases are a column set to 300 between two resizes, which must stay at 300 with the property then reading false, and setting the property to true afterwards, which must restore the computed width. One more with the property off from the start should find the description still at its starting width after a resize.

@@ -13,6 +13,8 @@
    /// Scheduled tasks view: the TaskList of the server's scheduled tasks (name, description, last
    /// run, next run), filling the view. New makes a scheduled task through the task selection and
    /// the scheduling wizard; the list's menu runs, edits and removes the selected tasks.
+   /// The description column takes the width the other columns leave free, until the user gives
+   /// it a width of his own.
    /// </summary>
    public class TaskView : VpxClientCommon.ViewData
    {
@@ -21,6 +23,18 @@
       private ColumnHeaderEx mColumnDescription;
       private ColumnHeaderEx mColumnLastRun;
       private ColumnHeaderEx mColumnNextRun;
+
+      /// <summary>Starting width of the description column; the fit never goes below it.</summary>
+      private const int DescriptionMinWidth = 240;
+
+      // Whether the description column follows the width of the list.
+      private bool mFitDescription = true;
+
+      // Width of the description column after the last fit, 0 before the first one.
+      private int mFittedWidth = 0;
+
+      // Set while the fit changes the column, as that can resize the list's client area.
+      private bool mFitting = false;
 
       public TaskView()
       {
@@ -56,6 +70,7 @@
          this.mTaskList.FullRowSelect = true;
          this.mTaskList.Name = "mTaskList";
          this.mTaskList.View = System.Windows.Forms.View.Details;
+         this.mTaskList.Resize += new System.EventHandler(this.mTaskList_Resize);
          // 
          // mColumnName
          // 
@@ -67,7 +82,7 @@
          // 
          this.mColumnDescription.CanSort = true;
          this.mColumnDescription.Text = Resource.GetString("vpxClient.TaskView.Description");
-         this.mColumnDescription.WidthEx = 240;
+         this.mColumnDescription.WidthEx = DescriptionMinWidth;
          // 
          // mColumnLastRun
          // 
@@ -120,6 +135,22 @@
          get { return mTaskList; }
       }
 
+      /// <summary>
+      /// Whether the description column takes the width the other columns leave free. On by
+      /// default; goes off at the first fit after the user has dragged the column. Setting it
+      /// to true fits the column at once, setting it to false leaves the column as it is.
+      /// </summary>
+      public bool FitDescription
+      {
+         get { return mFitDescription; }
+         set
+         {
+            mFitDescription = value;
+            mFittedWidth = 0;
+            FitDescriptionColumn();
+         }
+      }
+
       /// <summary>Makes a new scheduled task; the list shows it once the server has it.</summary>
       public void DoNew()
       {
@@ -130,6 +161,8 @@
       {
          base.ViewActivated();
 
+         // The other columns may have been dragged since the last fit.
+         FitDescriptionColumn();
          mTaskList.Select();
       }
 
@@ -140,6 +173,55 @@
             return mTaskList;
          }
          return null;
+      }
+
+      private void mTaskList_Resize(object sender, EventArgs e)
+      {
+         FitDescriptionColumn();
+      }
+
+      /// <summary>
+      /// Gives the description column the free width of the list, unless the fit is off or the
+      /// user has changed the column since the last fit.
+      /// </summary>
+      private void FitDescriptionColumn()
+      {
+         if (!mFitDescription || mFitting)
+            return;
+
+         if (mFittedWidth != 0 && mColumnDescription.Width != mFittedWidth)
+         {
+            // The user has dragged the column: his width stands from now on.
+            mFitDescription = false;
+            return;
+         }
+
+         int width = GetFreeDescriptionWidth();
+         if (width == mFittedWidth)
+            return;
+
+         mFitting = true;
+         try
+         {
+            mColumnDescription.WidthEx = width;
+            // Read back what the column really got, to compare with at the next fit.
+            mFittedWidth = mColumnDescription.Width;
+         }
+         finally
+         {
+            mFitting = false;
+         }
+      }
+
+      /// <summary>
+      /// The width the other columns leave free, at least DescriptionMinWidth. Room for the
+      /// vertical scroll bar is always kept, so that its coming does not bring a horizontal one.
+      /// </summary>
+      private int GetFreeDescriptionWidth()
+      {
+         int taken = mColumnName.Width + mColumnLastRun.Width + mColumnNextRun.Width;
+         int free = mTaskList.Width - SystemInformation.VerticalScrollBarWidth - taken;
+         return Math.Max(free, DescriptionMinWidth);
       }
 
       public override ArrayList GetCurrSelectionObject(bool ignoreFocus)
